LoadHeadImage does the same work more than once. It releases an Image from its earlier pending avatar at the start, then checks for and handles that same old binding again when it joins a running download, where the case can no longer arise. Avatar sprites are also built from textures by two separate copies of the same expression, and the download copy fetches the downloaded texture three times to make one sprite. Each step should happen once and be defined once, so the waiting-list rules are easier to trust. Displayed avatars, log messages and callers must stay as they are.

LoadHeadImage begins by releasing the Image from whatever download it still waits on. It asks imageHashCodeCacheDict whether the Image is a key, looks the same key up again to get the hash, asks the waiting list whether it contains the Image, and then has the list search once more to remove it. After that the map entry is dropped. That is two questions asked twice each, and the initial zero for the hash is never used because the key is known to exist.

The more confusing part sits in the branch for a download that is already running. It checks imageHashCodeCacheDict for the Image again, although the start of the same method has just removed any such entry. Everything here runs synchronously on one thread, and a coroutine cannot step in between, so the check is always false and only the else side ever runs. The unreachable side is misleading as well: it would take the Image out of the list for the new hash, not the list it was previously waiting in. Anyone studying the reuse rules has to work out that this code never matters.

An example shows it. Suppose an Image is bound to hash 111 and is now asked to show a URL whose hash is 222, which is already downloading. Today the first block finds 111, removes the Image from that list and deletes the map entry. The second check then finds nothing, so the Image is added to the map under 222 and the message with 222 is logged. With the simplified form, TryGetValue yields 111, Remove takes the Image out of that list, the entry goes, and the Image is bound to 222 with the same message. The outcome is identical, with one path to read instead of two.

For the release step I rely on List.Remove returning false when the item is absent. That single result covers both the removal and the existing warning, so an Image whose recorded list no longer holds it still produces the same warning and still loses its map entry. If an Image were somehow in a list twice, both forms remove only the first occurrence. A null Image still throws from the dictionary lookup, as ContainsKey does now. I keep the warning because it flags a mismatch between the two maps, and whether that mismatch should occur at all is a separate question.

I considered the opposite cleanup, which is to keep the check in the download branch and drop the one at the start. That would be wrong. The start of the method also has to release an Image that is about to receive a built-in avatar or a sprite already in memory, otherwise a late download could overwrite it. The early release is the one that matters, so the later one goes, with a short comment saying why binding directly is safe there.

The sprite construction is the other repetition. Both the disk path and the download path make a sprite covering the full texture with its pivot in the centre. The download path reads wwwTexture.texture three times, once for the sprite and twice for the dimensions, and Unity builds a new Texture2D on each read of that property. One private helper that takes a texture fixes both: its argument is evaluated once, and the width and height come from that same object.

For a 128 by 64 picture, both paths now produce a rect of 0, 0, 128, 64 and a pivot of 0.5, 0.5, and the helper produces exactly those values. The difference is that the download path asks for one texture instead of three, so two spare copies no longer sit in memory. I leave the caching and the file write out of the helper, because the download path writes the bytes to disk after creating the sprite and I don't want to disturb that order.

Callers pass an index, a URL, an Image and a default sprite name, and none of that changes. A test should rebind one Image from a pending hash to another running one and check that it is only in the second list and that the map holds the second hash. It should also cover an Image bound to a hash whose list lacks it, expecting the warning and a clean rebind. For the sprites, a non-square texture is enough to check that the rect matches its width and height.

@@ -49,15 +49,10 @@
     public static void LoadHeadImage(int iconIndex, string imageUrl, Image image, string defaultSpriteString = "picture_default")
     {
         // Unbinds the Image from any earlier pending URL before binding it again below.
-        if (imageHashCodeCacheDict.ContainsKey(image))
+        int boundHash;
+        if (imageHashCodeCacheDict.TryGetValue(image, out boundHash))
         {
-            int hashcode = 0;
-            imageHashCodeCacheDict.TryGetValue(image, out hashcode);
-            if (imageCacheDict[hashcode].Contains(image))
-            {
-                imageCacheDict[hashcode].Remove(image);
-            }
-            else
+            if (!imageCacheDict[boundHash].Remove(image))
             {
                 Log.Warning("图像缓存异常 请排查!!!!");
             }
@@ -91,23 +86,10 @@
                     if (downloadingAvatar.Contains(hashcode))
                     {
                         //正在下载
-                        if (imageHashCodeCacheDict.ContainsKey(image))
-                        {
-                            if (imageCacheDict[hashcode].Contains(image))
-                            {
-                                imageCacheDict[hashcode].Remove(image);
-                            }
-                            else
-                            {
-                                Log.Warning("图像缓存异常 请排查!!!!");
-                            }
-                            imageHashCodeCacheDict[image] = hashcode;
-                        }
-                        else
-                        {
-                            imageHashCodeCacheDict.Add(image, hashcode);
-                            Log.Warning("加入了图片" + hashcode);
-                        }
+                        // Any earlier binding was removed at the top of this method, so the Image
+                        // can be bound here directly.
+                        imageHashCodeCacheDict.Add(image, hashcode);
+                        Log.Warning("加入了图片" + hashcode);
 
                         // A running download always has a waiting list created with it below, so a
                         // missing list is logged as an error and the Image is left unassigned.
@@ -142,7 +124,7 @@
                             Texture2D tex = new Texture2D(2, 2);
                             byte[] cacheResult = System.IO.File.ReadAllBytes(file);
                             tex.LoadImage(cacheResult);
-                            Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                            Sprite sprite = CreateHeadSprite(tex);
                             headSpriteCacheDict.Add(hashcode, sprite);
                             image.sprite = sprite;
                         }
@@ -152,6 +134,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds a sprite that covers the whole texture, with its pivot in the centre.
+    /// </summary>
+    static Sprite CreateHeadSprite(Texture2D tex)
+    {
+        return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+    }
+
     static IEnumerator GetAvatar(string imageURL)
     {
         WWW wwwTexture = new WWW(imageURL);
@@ -162,7 +153,7 @@
         if (wwwTexture.error == null)
         {
             string file = string.Format("{0}/{1}", Application.persistentDataPath, hashcode);
-            Sprite sprite = Sprite.Create(wwwTexture.texture, new Rect(0, 0, wwwTexture.texture.width, wwwTexture.texture.height), new Vector2(0.5f, 0.5f));
+            Sprite sprite = CreateHeadSprite(wwwTexture.texture);
             Log.Debug("加载成功：" + imageURL.GetHashCode());
             // The raw downloaded bytes are written to disk, so later sessions take the file branch
             // in LoadHeadImage instead of downloading again.
